A store listing carries start and end times and bounds on player level, node and spend, but it can only report whether level or map bounds are set. Any code that wants to know if a listing is open to a player has to rebuild the comparisons itself, and can easily disagree about unset bounds or the exact end moment. A listing should say whether time, level and spend leave it open, give one reason when they do not, favouring reasons that will not pass, and tell the time left. It should also report node, spend and time bounds. Map and node progress stays with the caller, and existing members behave as before.

The listing holds everything needed to decide most of its own eligibility, yet it stops short of deciding anything. HasLevelRestriction returns true when either MinPlayerLevel or MaxPlayerLevel is non-zero, and that is the end of its help: it says a bound exists, not whether a given player satisfies it. For spend and for the time window there are only bare properties such as MinLTDSpend, StartTime and EndTime, with nothing on them to say what zero means.

The result is that the rules live with whoever reads the properties. StoreItemsDO compares the player's level and spend with the bounds and repeats the non-zero test each time, while StoreTabsPopupView subtracts the server-adjusted clock from EndTime for its countdown. Each such place has to remember the zero convention by itself, and a forgotten test turns an unbounded listing into a closed one.

Take a listing with MaxPlayerLevel 20, MinLTDSpend 5 and EndTime 1000, and a player at level 25 who has spent nothing, with the clock at 400. Today HasLevelRestriction answers true, and it answers the same true for a level 10 player who is perfectly welcome. With the new method the level 25 player gets LevelTooHigh, and the level 10 player with no spend gets SpendTooLow. Once that second player has spent 5, the answer is Available.

I want a reason and not just a yes or no, because the reasons call for different treatment. A screen may want to tease a listing that opens later or at a higher level, and drop one that has ended. A plain boolean forces the caller back to the raw bounds to find out which case it has. So the main method returns an enum, and a thin boolean wrapper serves callers that only filter.

When several bounds fail at once, one answer has to win. In the example the level 25 player fails both the maximum level and the minimum spend. Reporting the spend would suggest that spending opens the listing, which it does not. I therefore test the states that stay closed first: ended, level above the maximum, spend above the maximum. Only then come not started, level too low and spend too low. This rests on level and spend never going down, which is probably how the game works, and the enum is grouped the same way so the order is documented where the values are.

The same ordering gives a sensible answer for a badly configured window. If StartTime is 500 and EndTime is 200, then at 300 the listing reads as Ended and not as NotStarted, which is right because it will never open. I don't try to reject such data in the setters; they store what they are given today, and throwing there would be a different and riskier change.

The boundaries need to be fixed once. Level and spend bounds are inclusive: a player exactly at the maximum still qualifies, which matches the strict greater-than and less-than comparisons already used in StoreItemsDO. The window includes its start and excludes its end, so a listing with StartTime 100 is open at 100 and one with EndTime 1000 is closed at 1000. Excluding the end makes the state flip at the very moment the countdown reaches zero.

That is also why the time left belongs next to the state. With EndTime 1000, a clock of 999 gives 1 and Available, while 1000 gives 0 and Ended. At 1300 a plain subtraction yields -300; the new method yields 0. If the two answers were worked out in different places, a listing could show zero time left and still count as on sale.

A listing without an end needs its own answer. With EndTime 0 and a clock of 400, subtraction gives -400, which looks like something long expired. Returning 0 would be just as misleading, since 0 now means over. I return long.MaxValue, so that ordering listings by time left puts the endless ones last. A caller that formats the value for display has to test EndTime first, and the comment on the method says so.

The player's level, the spend and the clock come in as arguments. The class could fetch the Domain and read the player itself, but then every answer would depend on global state and the clock could move between two listings in the same pass. With arguments a caller reads the clock once, and a test needs nothing but a listing and three numbers. The price is that the caller must pass a clock in the same unit as StartTime and EndTime, so I put that on the method comment.

Map and node bounds are deliberately not decided here. Comparing them takes the player's progress across maps, and the listing knows nothing about which map comes before which. Guessing an order would be worse than leaving the matter open. What the listing can do is say that such bounds exist, so node bounds get the same kind of check that level bounds have. Otherwise a caller could take Available as the final word, so the comments state plainly that map and node remain to be checked.

Spend and time get matching checks for whether any bound is set, following the zero convention that the comment on HasLevelRestriction already describes. That convention keeps its known limit: a real bound of 0 cannot be told apart from none. For a maximum spend of 0, meant as a listing for players who have never paid, this matters, and I note it on MinLTDSpend because that is where someone configuring the pair will look. Changing it would need a separate marker for unset, and the incoming store data probably relies on zero.

Nothing existing changes its result. HasLevelRestriction keeps its expression, the property accessors keep their bodies, and the new enum is nested in the class, so it can't clash with a type elsewhere. Moving the current callers over can follow separately, and it should be checked then that their handling of the end moment agrees with this one. The summary at the top of the class says the helpers only report level and map bounds, so it has to be brought up to date too.

Tests should pin each enum value with one listing that fails only that bound, then the values exactly on each bound, and then a listing with no bounds at all, which must be Available for level 0, spend 0 and any clock. The precedence deserves its own cases: too high a level with too little spend, and an ended listing seen by a player below the minimum level. The time left should be checked just before the end, at the end, after it and with no end set.

@@ -3,8 +3,9 @@
  * offers it can be bought with, and player bounds on level, map, node and spend, plus start, end
  * and reveal times. Most members are plain properties whose setters store the value and call
  * Change. The Offer property chooses which offer to present, preferring a pack voucher the player
- * holds, and Category also sets DisplayCategory. A few helpers build a localization key and report
- * whether level or map bounds are set.
+ * holds, and Category also sets DisplayCategory. A few helpers build a localization key, report
+ * which bounds are set, and tell whether time, level and spend leave the listing open to a player.
+ * Map and node bounds are only reported; comparing them with progress is left to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,23 @@
         SubscriptionBronze = 30,
         SubscriptionSilver = 31,
         SubscriptionGold = 32,
+    }
+
+    /// <summary>
+    /// Answers of GetAvailability. Ended, LevelTooHigh and SpendTooHigh stay closed for the player;
+    /// NotStarted, LevelTooLow and SpendTooLow can still open with time or play.
+    /// </summary>
+    public enum Availability {
+        /// <summary>
+        /// Says nothing about map and node bounds, which the caller has to check.
+        /// </summary>
+        Available,
+        Ended,
+        LevelTooHigh,
+        SpendTooHigh,
+        NotStarted,
+        LevelTooLow,
+        SpendTooLow,
     }
 
     /// <summary>
@@ -319,6 +337,10 @@
         }
     }
 
+    /// <summary>
+    /// Zero means no bound, here and in MaxLTDSpend, so a maximum of 0 does not single out players
+    /// who have spent nothing.
+    /// </summary>
     public double MinLTDSpend {
         get { return _MinLTDSpend; }
         set {
@@ -343,6 +365,9 @@
         }
     }
 
+    /// <summary>
+    /// First moment the listing is open; zero means it has no start.
+    /// </summary>
     public long StartTime {
         get { return _startTime; }
         set {
@@ -351,6 +376,9 @@
         }
     }
 
+    /// <summary>
+    /// First moment the listing is closed again; zero means it has no end.
+    /// </summary>
     public long EndTime {
         get { return _endTime; }
         set {
@@ -406,6 +434,64 @@
     /// </summary>
     public bool HasLevelRestriction() {
         return MinPlayerLevel != 0 || MaxPlayerLevel != 0;
+    }
+
+    /// <summary>
+    /// Zero means no bound, as for levels. GetAvailability does not look at node bounds.
+    /// </summary>
+    public bool HasNodeRestriction() {
+        return MinNodeUnlocked != 0 || MaxNodeUnlocked != 0;
+    }
+
+    public bool HasSpendRestriction() {
+        return MinLTDSpend != 0 || MaxLTDSpend != 0;
+    }
+
+    public bool HasTimeRestriction() {
+        return StartTime != 0 || EndTime != 0;
+    }
+
+    /// <summary>
+    /// Checks the time, level and spend bounds; now must use the same clock and unit as StartTime
+    /// and EndTime. Map and node bounds are left to the caller.
+    /// </summary>
+    public Availability GetAvailability(int playerLevel, double amountSpent, long now) {
+        // Reasons that will not pass come first, so a listing the player can never get is not
+        // reported as one that is still to open.
+        if (EndTime != 0 && now >= EndTime) {
+            return Availability.Ended;
+        }
+        if (MaxPlayerLevel != 0 && playerLevel > MaxPlayerLevel) {
+            return Availability.LevelTooHigh;
+        }
+        if (MaxLTDSpend != 0 && amountSpent > MaxLTDSpend) {
+            return Availability.SpendTooHigh;
+        }
+        if (StartTime != 0 && now < StartTime) {
+            return Availability.NotStarted;
+        }
+        if (MinPlayerLevel != 0 && playerLevel < MinPlayerLevel) {
+            return Availability.LevelTooLow;
+        }
+        if (MinLTDSpend != 0 && amountSpent < MinLTDSpend) {
+            return Availability.SpendTooLow;
+        }
+        return Availability.Available;
+    }
+
+    public bool IsAvailableTo(int playerLevel, double amountSpent, long now) {
+        return GetAvailability(playerLevel, amountSpent, now) == Availability.Available;
+    }
+
+    /// <summary>
+    /// Time left until EndTime, or 0 once it is reached. Without an end this is long.MaxValue, so
+    /// test EndTime before showing the value.
+    /// </summary>
+    public long GetTimeRemaining(long now) {
+        if (EndTime == 0) {
+            return long.MaxValue;
+        }
+        return now < EndTime ? EndTime - now : 0;
     }
 
     /// <summary>
